The caret-edge test checks accepted positions only through the plain IsLegal() call. Rejected positions use the overload that reports a direction. If that overload wrongly rejects a valid position, the test still passes. Accepted positions should be confirmed by both forms of IsLegal.

The first test exercises MathPosition.IsLegal in two ways. Rejected positions go through AssertIllegal, which calls the IsLegal(out var direction) overload and checks the returned flag and the reported direction. Accepted positions, At(run, 0) and At(row, 2), are checked only with the parameterless IsLegal(). So the overload that reports a direction is never run against a position that should pass. Suppose that overload treated the start of the two-digit run as an edge and returned false. IsLegal() would still return true and the test would stay green. Today At(run, 0) is asserted only as IsLegal() == true. After the change it must also satisfy IsLegal(out _) == true, and that disagreement would fail.

The natural fix mirrors the existing helper. AssertIllegal already wraps the direction-reporting overload. A matching AssertLegal helper can assert that both forms accept the position. The two accepted cases then read the same way as the rejected ones. I keep the existing IsLegal() assertion inside the helper rather than replacing it, so no current check is dropped. Asserting a particular direction for a legal position would pin behaviour the test has no reason to care about, so the out value is discarded with a discard.

Only the two Assert.True lines and the comment above the run checks in the first test change. The dotted and fence cases only assert rejections, so they are untouched. The comment above the run checks says 0 is accepted. I extend it to say that both forms of IsLegal accept it, so it stays accurate. The helper gets a summary in the same style as the one on AssertIllegal and sits directly after it.

For At(row, 2), the row is the first content of Of(run, new Mo("+"), PowerBox()). The test now pins that this position is accepted through both entry points, next to position 1, which is rejected with Forward. That keeps the two overloads consistent at exactly the boundary the comment describes.

@@ -20,13 +20,13 @@
             var run = new Mn("12");
             var row = Of(run, new Mo("+"), PowerBox()).Contents[0];
             // Around the two-digit run, position -1 is rejected with Backward and 1 with Forward,
-            // while 0 is accepted.
+            // while 0 is accepted by both forms of IsLegal.
             AssertIllegal(At(run, -1), LogicalDirection.Backward);
             AssertIllegal(At(run, 1), LogicalDirection.Forward);
-            Assert.True(At(run, 0).IsLegal());
+            AssertLegal(At(run, 0));
             // In the row, position 1 is rejected with Forward while position 2 is accepted.
             AssertIllegal(At(row, 1), LogicalDirection.Forward);
-            Assert.True(At(row, 2).IsLegal());
+            AssertLegal(At(row, 2));
 
             var dotted = new Mover(new Mn("2"), new Mo(OperatorSymbols.Dot));
             dotted.AddMAttribute(new Amstyle(MAttributeString.MinSize, MAttributeString.SingleSymbol));
@@ -73,5 +73,15 @@
             Assert.False(position.IsLegal(out var direction));
             Assert.Equal(expected, direction);
         }
+
+        /// <summary>
+        /// Checks that the position is accepted both by IsLegal and by the overload that reports
+        /// a direction, so the two forms cannot disagree about a legal position.
+        /// </summary>
+        private static void AssertLegal(MathPosition position)
+        {
+            Assert.True(position.IsLegal());
+            Assert.True(position.IsLegal(out _));
+        }
     }
 }
